The statistics dialog has no way to show any statistics. It offers only OK and Cancel, and nothing lets a caller hand it values to display, so it is an empty confirmation box with a misleading name. The dialog should list statistic entries as name and value rows above the two buttons. Callers should be able to create it with a set of entries, replace the entries later, or add single rows. The buttons and the dialog result must behave exactly as they do now, and the existing parameterless construction must keep working.

Right now the form builds two buttons in InitializeComponent. button1 carries DialogResult.OK and is the AcceptButton. button2 carries DialogResult.Cancel and is the CancelButton. Their texts, positions and the form size all come from the resource file through ApplyResources. The class comment itself says it is a dialog with only OK and Cancel buttons. For something called a statistic form, the missing part is the statistics. No control shows data and no member accepts any, so a caller can only ask a yes/no question with whatever text the resources hold.

I want a details-view ListView with two columns, one for the statistic name and one for its value, filling the space above the buttons. I am choosing a ListView over a multi-line TextBox or a stack of labels. A ListView gives aligned columns without manual layout, scrolls by itself when there are many rows, and gets its row handling from the framework.

The obvious place for a new control is the designer region, next to the buttons. Everything there goes through resources.ApplyResources, though, and a new control would need matching entries in the form's resource file, which I am not touching. I also should not hand-edit the designer method. So I build the list in code in a private method called from the parameterless constructor right after InitializeComponent. At that point ApplyResources has already set the form's ClientSize and the button positions. I can size the list from them: left and top margin of 12, width ClientSize.Width minus 24, height from the top margin down to 12 pixels above the higher of the two buttons. I clamp it at zero so a strange resource layout cannot produce a negative size. The list is anchored on all four sides, so it grows with the form. The buttons' own anchors come from resources and are probably bottom-right. That still has to be checked, but the list's anchoring does not depend on it.

For callers there are three entry points. The parameterless constructor stays and now also creates an empty list, so existing code that does new HDMaster_Statistic_Form() and ShowDialog keeps getting the same buttons and the same DialogResult. A new constructor takes an enumerable of string key/value pairs and chains to the parameterless one, so there is still only one initialisation path. SetStatistics replaces all rows. It wraps the work in BeginUpdate and EndUpdate so a long list does not redraw per row, and it treats null as "no rows". AddStatistic appends one row. Null names or values become empty strings rather than being passed to ListViewItem as null.

I write types fully qualified, as the file already does with System.Windows.Forms and System.ComponentModel, so no using directives are needed. The column headers are plain strings, "Statistic" and "Value". That breaks the resource-driven localisation the buttons use, but it avoids touching the resx. If localisation matters it can move later. The name column starts at a fixed width. After SetStatistics fills rows it is resized to its content, and only when there are rows, so an empty list keeps a readable header. The value column uses width -2 so it stretches to the remaining space.

The ListView is added to Controls after the buttons, so it does not cover them as long as the layout leaves room, which the height calculation ensures. Enter in a ListView does not swallow the AcceptButton, so Enter still closes with OK and Escape still closes with Cancel. The child control is disposed together with the form's Controls collection, so Dispose needs no change. The components container stays null, as its comment says.

Take an example. Today, constructing the form with entries "Files" = "1204" and "Total size" = "3.2 GB" is impossible because no such constructor exists. The only result is a window with two buttons. With the new constructor, the same input shows two rows, "Files | 1204" and "Total size | 3.2 GB", and clicking OK still returns DialogResult.OK. Calling SetStatistics(null) on that form afterwards leaves zero rows and no exception. A following AddStatistic("Folders", null) shows one row, "Folders" with an empty value.

Tests should pin down four things. The parameterless constructor yields an empty list, and the accept and cancel buttons are unchanged. The enumerable constructor yields exactly one row per pair, in order. SetStatistics replaces rows rather than appending, and accepts null. AddStatistic appends after existing rows. A layout check should assert that the list's bottom stays above both buttons' top for the form's resource size.

Last, the class summary and the field comment have to say what the dialog now is. The summary should describe a list of statistic rows above OK and Cancel, not "only OK and Cancel". A short comment on the new field should explain why it is created in code rather than by the designer.

@@ -1,8 +1,8 @@
 namespace HDMaster
 {
 	/// <summary>
-	/// A dialog with only OK and Cancel buttons. ShowDialog returns the DialogResult of the button
-	/// clicked.
+	/// A dialog that lists statistic values as name/value rows above OK and Cancel buttons.
+	/// ShowDialog returns the DialogResult of the button clicked.
 	/// </summary>
 	public class HDMaster_Statistic_Form : System.Windows.Forms.Form
 	{
@@ -14,6 +14,50 @@
 		public HDMaster_Statistic_Form()
 		{
 			InitializeComponent();
+			CreateStatisticList();
+		}
+
+		/// <summary>
+		/// Creates the dialog and fills it with the given statistic rows.
+		/// </summary>
+		/// <param name="statistics">Pairs of statistic name and its display value.</param>
+		public HDMaster_Statistic_Form(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> statistics)
+			: this()
+		{
+			SetStatistics(statistics);
+		}
+
+		/// <summary>
+		/// Replaces all shown rows by the given statistics. Null shows an empty list.
+		/// </summary>
+		public void SetStatistics(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> statistics)
+		{
+			this.statisticList.BeginUpdate();
+			try
+			{
+				this.statisticList.Items.Clear();
+				if (statistics != null)
+				{
+					foreach (System.Collections.Generic.KeyValuePair<string, string> entry in statistics)
+						AddStatistic(entry.Key, entry.Value);
+				}
+				if (this.statisticList.Items.Count > 0)
+					this.statisticList.AutoResizeColumn(0, System.Windows.Forms.ColumnHeaderAutoResizeStyle.ColumnContent);
+			}
+			finally
+			{
+				this.statisticList.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Appends one statistic row. Null texts are shown as empty.
+		/// </summary>
+		public void AddStatistic(string name, string value)
+		{
+			System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem(name ?? string.Empty);
+			item.SubItems.Add(value ?? string.Empty);
+			this.statisticList.Items.Add(item);
 		}
 
 		/// <summary>
@@ -72,10 +116,34 @@
 		#endregion
 
 		/// <summary>
+		/// Builds the statistic list in the space above the buttons laid out by the resources.
+		/// </summary>
+		private void CreateStatisticList()
+		{
+			this.statisticList = new System.Windows.Forms.ListView();
+			this.statisticList.View = System.Windows.Forms.View.Details;
+			this.statisticList.FullRowSelect = true;
+			this.statisticList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.statisticList.Columns.Add("Statistic", 160);
+			this.statisticList.Columns.Add("Value", -2);
+			int buttonTop = System.Math.Min(this.button1.Top, this.button2.Top);
+			this.statisticList.SetBounds(12, 12, System.Math.Max(0, this.ClientSize.Width - 24), System.Math.Max(0, buttonTop - 24));
+			this.statisticList.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+				| System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.statisticList.Name = "statisticList";
+			this.Controls.Add(this.statisticList);
+		}
+
+		/// <summary>
 		/// Texts and layout of both buttons come from the form's resources.
 		/// </summary>
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
 
+		/// <summary>
+		/// Statistic rows; created in code after the designer layout so it fills the space above the buttons.
+		/// </summary>
+		private System.Windows.Forms.ListView statisticList;
+
 	}
 }
